When loading a group's permissions or people fails, the security editor shows the error but can keep its add and delete buttons enabled from the previously selected group. It may also show the new group's permissions beside an empty people grid. After a failed load both grids should be empty if either list could not be read, and the buttons unavailable until a group loads completely.

OnCategoryChanged only touches the two command bars on its successful paths. When a group is selected, they are switched on after both Bind calls return; when nothing usable is selected, the else branch switches them off. The catch does neither: it shows the exception and leaves. So after a failure the bars reflect whichever selection came before, not the group the user is now on. The existing comment says as much, but I regard that as a defect, because an enabled bar implies that the group below it has been loaded.

The order of the reads makes it worse. The permissions are bound first, and GetLicaByGroup is only called while building the argument for the second Bind. Suppose a good group was selected before, and the next one has three matching permissions but its GetLicaByGroup call throws. Today the user gets three permission rows, an empty people grid and both bars with Enabled true, which looks like a group with no people in it. With the new order the people are read before anything is bound, so both grids stay empty and both bars end up false. If the root was selected before that same failure, today's bars are already false, so one error has two outcomes depending on history. Afterwards it has one.

I track success in a local groupLoaded that starts false and becomes true only after both Bind calls, and I apply it to both bars in a finally. That covers the empty or root selection too, so the else branch has nothing left to do. The obvious alternative is to disable both bars at the top and enable them at the end. I avoid it because the add and delete handlers probably reload through this method while one of those bars has the focus, and disabling it even briefly would push the focus elsewhere on every successful reload. Assigning the final value once leaves an enabled bar alone when the load succeeds.

Reading both lists first does not cover a Bind that itself throws: if the second Bind fails, the permissions are already in their grid. The bars are still disabled then, which is the part that matters for acting on the group. I don't clear again inside the catch, since a second exception there would escape a method that promises to show errors, not throw them. The people list goes into a var because its type is the provider's business and the value passes straight to Bind unchanged. After a transient failure the user has to trigger another load, probably by selecting a different group and coming back.

A test should load a good group, make the people read fail for a second one, and check that both grids are empty and both bars disabled; then select a good group again and see both enabled. The error box is modal, so such a test needs a way to dismiss it. The workspace add-in only constructs the control and returns its type, and its parameterless construction is unaffected.

@@ -115,10 +115,13 @@
         /// <summary>
         /// Rebuilds both grids from scratch for the selected group. Both are cleared first, so an
         /// empty or root selection leaves them empty with the command buttons disabled. Any
-        /// exception is shown to the user rather than thrown.
+        /// exception is shown to the user rather than thrown, and also leaves the command buttons
+        /// disabled.
         /// </summary>
         private void OnCategoryChanged()
         {
+            // This becomes true only when a real group has been read and bound completely.
+            bool groupLoaded = false;
             try
             {
                 m_PermissionBindingSource.Clear();
@@ -149,25 +152,26 @@
                     // This is sorted again after filtering because the filtered list is new; the
                     // constructor's oXSecurity.Sort() only orders the source collection.
                     permissions.Sort();
+                    // The Lica list is read before either grid is filled, so a failed read leaves
+                    // both grids empty instead of showing the permissions on their own.
+                    var lica = provider.GetLicaByGroup(m_GrupiTree.SelectedCategoryID);
                     m_PermissionBindingSource.Bind(permissions, false);
                     // The Lica list is bound exactly as the provider returns it, with no filtering
                     // or sorting. Both Bind calls pass false.
-                    m_LicaBindingSource.Bind(provider.GetLicaByGroup(m_GrupiTree.SelectedCategoryID), false);
-                    // The buttons are enabled only after both Bind calls return. If either call
-                    // throws, the catch runs and the buttons keep whatever state they had before.
-                    m_CommandPermissions.Enabled = true;
-                    m_CommandsLica.Enabled = true;
+                    m_LicaBindingSource.Bind(lica, false);
+                    groupLoaded = true;
                 }
-                else
-                {
-                    m_CommandPermissions.Enabled = false;
-                    m_CommandsLica.Enabled = false;
-                }
-
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // The state is assigned once, at the end. Disabling the buttons up front would
+                // take the focus away from them on every successful reload.
+                m_CommandPermissions.Enabled = groupLoaded;
+                m_CommandsLica.Enabled = groupLoaded;
             }
         }//OnCategoryChanged
         /// <summary>
